The two handlers that publish video each carry their own copy of the same background publish call, held in step only by a comment. That call should be written once, so a later change cannot reach one handler and miss the other. What pages see must not change.

Both video handlers finish the same way: they build an Action that calls MainForm.Publish with the accountId and content from the parsed JSON, then 2, false and "video", and start it with BeginInvoke. The only things tying the copies together are a comment in one of them saying that it uses the same arguments as PublishVideoOfBrowser, and the summary above the other saying that it makes the same call as PublishVideoBatch. If someone changes the type number or the kind string in one place, nothing makes them change the other, and the comment quietly becomes wrong.

I put that call into one private method, BeginPublishVideo, which takes the JObject, and let both handlers call it. I could have one handler delegate to the other, or move the whole try/catch into shared code, but the first handler logs failures under "Publish error: " and I don't want to blur whatever text the other one logs. Keeping the method down to the background call leaves parsing, checks and logging with each handler. The comment about matching arguments goes, since the shared call now says it.

The lambda has to stay inside the new method, with accountId and content still read there. With {"accountId":"7","content":"c1"}, either handler today leads to Publish("7", "c1", 2, false, "video") on another thread, and it does so afterwards too. With {"content":"c1"}, data["accountId"] is null and ToString throws on that other thread, outside the handler's catch; that stays as it is. Reading the values before BeginInvoke would move the exception into the catch and get it logged, which is a change in behaviour that I don't want here.

The new method is private, so code that creates the object with new JsWeChatMediaObject(this) is unaffected. A test should pin down that both handlers pass the same five arguments to Publish for the same input, and that a missing accountId still doesn't surface in the calling handler.

@@ -237,16 +237,25 @@
                         return;
                     }
 
-                    new Action(() =>
-                    {
-                        MainForm.Publish(data["accountId"].ToString(), data["content"].ToString(), 2, false, "video");
-                    }).BeginInvoke(null, null);
+                    BeginPublishVideo(data);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("Publish error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Publishes as type 2, not single, kind "video", on another thread. Shared by
+        /// PublishVideoOfBrowser and PublishVideoBatch.
+        /// </summary>
+        private void BeginPublishVideo(JObject data)
+        {
+            new Action(() =>
+            {
+                MainForm.Publish(data["accountId"].ToString(), data["content"].ToString(), 2, false, "video");
+            }).BeginInvoke(null, null);
         }
 
         /// <summary>
@@ -363,12 +372,7 @@
                         return;
                     }
 
-                    // This calls Publish with the same arguments as PublishVideoOfBrowser: type 2,
-                    // not single, kind "video".
-                    new Action(() =>
-                    {
-                        MainForm.Publish(data["accountId"].ToString(), data["content"].ToString(), 2, false, "video");
-                    }).BeginInvoke(null, null);
+                    BeginPublishVideo(data);
                 }
             }
             catch (Exception ex)
